The countdown target, bib and signal can be changed by callers while a tick is being worked out on another thread. A reset or a new target can then be half seen or lost: a stopped countdown may never go to idle, or a new bib may appear with the old countdown. The state a tick hands out can also change afterwards.

Every change must take effect completely or not at all with respect to a tick, and a handed-out state must stay as it was. The long tick calculation should also be split into clear steps, with its rules unchanged.

The controller's state is used from two sides. `UpdateCountdownTarget`, `ResetCountdown`, `ResetCountdownStopped` and `SetBaseCount` write it, and `Tick` reads and rewrites it. The device communication class holds the controller and calls `UpdateCountdownTarget(seconds, bib)`, probably not from the thread that ticks. Nothing in these members orders the two sides, so a call can land at any point inside a tick, and a tick can land at any point inside a call.

The worst case comes from how the state is carried forward. `Tick` begins with a copy of `WorkingStarting`, works on the copy, and at the end stores that copy back into `WorkingStarting`. The update and reset methods write `Horn` and `Signal` straight into whatever object `WorkingStarting` refers to at that moment. If this happens after the copy is made but before it is stored, the write goes into an object that is about to be discarded.

Take a kept state with signal `StartRunning` and bib 7. A tick makes its copy, and then `ResetCountdownStopped` runs: the target becomes null, the bib becomes 0, and `Idle` is written into the old object. The tick finishes and stores its copy, which still says `StartRunning`. The next tick reports bib 0 and a null countdown, but the signal is still `StartRunning`. `Idle` comes only from that one reset call, so later ticks have no reason to produce it, and the display stays wrong until somebody resets again.

With the new lines the same two calls have only two possible orders. If the tick goes first, it stores its state and the reset then writes `Idle` into that stored object. If the reset goes first, the tick copies a state that already says `Idle`. Either way, the next tick reports `Idle`, bib 0 and a null countdown.

There is a milder version of the same fault in `UpdateCountdownTarget`. It writes `_Bib` first, then `_Seconds`, then calculates the target, and only then writes `_CountdownToZero`. Suppose a call with 30 seconds and bib 7 arrives at 12:00:00.6 while an older countdown is running. A tick that falls between the first and the last write reports bib 7 together with the old target's remaining time. Afterwards, the target is 12:00:31 and everything agrees, but one wrong pairing has already been handed out. Once the writes form a single unit, a tick sees either the old bib with the old target or bib 7 with 12:00:31.

The null checks have the same weakness. `Tick` tests `_CountdownToZero != null` and then reads the field again to subtract it from `Now`. A reset between the two reads leaves the subtraction working on a null, which probably throws. The step that follows the delay after the start is also exposed, because it may move the target on by `_Seconds` while a caller is replacing both values. I do not want to repair each of these reads separately; they all have the same cause.

One more leak remains even if every write is ordered. `Tick` returns the very object it has just stored in `WorkingStarting`. The caller probably reads its `Horn`, `Signal` and `Countdown` after `Tick` has returned, and by then an update may have put `THorn.Off` into that same object. A tick that has just decided on `THorn.Output` at zero could therefore be read as having the horn off. So the result has to be a separate object, and a lock around the calculation alone does not achieve that.

I use one private lock object, `_StateLock`, for everything that belongs together: target, period, both bibs, the horn and relay moments, and the carried state. Locking on `WorkingStarting` itself would not work, because each tick replaces that object and two threads could hold locks on different ones. Marking single fields volatile would help visibility, but it would not join a bib to its target. A queue of pending requests that each tick empties would also give a clear order, but it would need to merge or discard requests whenever nothing is ticking. A lock keeps the present rule that a call takes effect at once.

The lock must not cover anything slow. `Tick` only calculates, so a caller waits at most for one short calculation. Sending text or waiting for another thread has no place inside the locked section, and I say so in the comment on the field so that a later change does not bring a deadlock with it. In `UpdateCountdownTarget` I calculate and round the target before taking the lock, since that uses only the local value and the clock.

For the returned object I make a second copy with the same constructor that `Tick` already uses at its start. `Horn`, `Signal` and `Relais` are probably carried by that constructor, since the tick depends on them surviving. `Bib` and `Countdown` are different: `Tick` assigns both after copying, so its present lines give no proof that the constructor brings them along. I therefore assign those two explicitly on the result. That costs two lines and does not rest on a guess. The only thing a caller can notice is that the returned object is no longer the kept one, which is the point.

Putting the whole of `Tick` inside a lock block would push a long body one level deeper and hide the order of events. I prefer a short locked `Tick` that calls four steps: set the remaining time, switch outputs on, end the delay after the start, switch outputs off. Each step keeps its existing conditions, and the order stays the same. The order matters, because the step that switches outputs on compares with `WorkingStarting`, which must still hold the previous tick's state. So the new state is stored only after all four steps are done. The whole-second `Countdown` is calculated once, after the remaining time is set, and passed to the two steps that need it.

The two reset methods differ only in the signal they set, so they share one private method that takes the signal and does all three writes under the lock. The outward difference stays exactly as it is, `StartRunning` for one and `Idle` for the other. `SetBaseCount` writes a single integer, which cannot be torn, but it is read during a restart, so it follows the same rule. One field outside the lock would only invite doubt later.

Some things deliberately stay as they are. A reset still does not switch off a horn or relay that is on; those keep waiting for their own durations. A new target still sets the horn to `Off`, while the relay flag is left alone. The time passed to `Tick` may be slightly older than a target set while the tick waits for the lock, but a few milliseconds there only make the remaining time marginally longer.

The ownership of the returned state can be tested without threads. Set a target of 30 seconds with bib 7, tick once, keep the result, and call `ResetCountdownStopped`. The kept result must still show bib 7 and the signal it had. With the present lines its signal turns to `Idle`, because it is the same object. The following tick must give `Idle`, bib 0 and a null countdown. A second test should tick through a whole countdown at fixed times and pin the horn, relay and signal at each step, so that the split into steps cannot alter the order. The lost reset itself needs a stress test with two threads, which is useful but can never prove the absence of a race; the lock has to be judged by reading it.

@@ -23,6 +23,12 @@
     private SoftwareCountdownSettings Setting;
     private Thread WorkerThread;
     /// <summary>
+    /// Held while the target, the period, the bibs, the horn and relay moments or the carried state
+    /// are read or written. Must not be held while sending to the device or waiting for the UI
+    /// thread.
+    /// </summary>
+    private readonly object _StateLock = new object();
+    /// <summary>
     /// Bib put into each state. Automatic restart replaces it with _SettingBib, which SetBaseCount
     /// sets.
     /// </summary>
@@ -84,14 +90,18 @@
     /// </summary>
     internal void UpdateCountdownTarget(int Seconds, int Bib)
     {
-        _Bib = Bib;
-        _Seconds = Seconds;
         Time Target = Time.FromDateTime(DateTime.Now).AddSeconds(Seconds);
         Target.Round(RoundingMode.Round, Precision.Seconds);
-        _CountdownToZero = Target;
-        // Takes effect on the next tick, because Tick starts from a copy of this state.
-        WorkingStarting.Horn = THorn.Off;
-        WorkingStarting.Signal = PStartState.StartRunning;
+        // A tick sees either all of these values or none of them.
+        lock (_StateLock)
+        {
+            _Bib = Bib;
+            _Seconds = Seconds;
+            _CountdownToZero = Target;
+            // Takes effect on the next tick, because Tick starts from a copy of this state.
+            WorkingStarting.Horn = THorn.Off;
+            WorkingStarting.Signal = PStartState.StartRunning;
+        }
     }
 
     internal void StopWorker()
@@ -109,21 +119,30 @@
 
     internal void ResetCountdown()
     {
-        _CountdownToZero = null;
-        _Bib = 0;
-        WorkingStarting.Signal = PStartState.StartRunning;
+        ClearCountdown(PStartState.StartRunning);
     }
     /// <summary>
     /// Same as ResetCountdown, except that the signal becomes Idle instead of StartRunning.
     /// </summary>
     internal void ResetCountdownStopped()
     {
-        _CountdownToZero = null;
-        _Bib = 0;
-        WorkingStarting.Signal = PStartState.Idle;
+        ClearCountdown(PStartState.Idle);
     }
     #endregion member functions
     #region private member functions
+    /// <summary>
+    /// Clears the target and the bib and sets the given signal, as one unit with respect to Tick.
+    /// A horn or relay that is on stays on until its own duration has passed.
+    /// </summary>
+    private void ClearCountdown(PStartState Signal)
+    {
+        lock (_StateLock)
+        {
+            _CountdownToZero = null;
+            _Bib = 0;
+            WorkingStarting.Signal = Signal;
+        }
+    }
     #endregion private member functions
     #region thread functions
     private void DoWork()
@@ -172,12 +191,41 @@
     }
 
     /// <summary>
-    /// One tick at the given time: derives the new state from the previous one and keeps it.
+    /// One tick at the given time: derives the new state from the previous one and keeps it. The
+    /// whole tick runs under the lock, so a new target or a reset comes either before or after it.
+    /// The returned state is a separate copy that later calls do not change.
     /// </summary>
     internal CountdownState Tick(Time Now)
     {
-        CountdownState StartState = new CountdownState(WorkingStarting);
-        StartState.Bib = _Bib;
+        lock (_StateLock)
+        {
+            CountdownState StartState = new CountdownState(WorkingStarting);
+            StartState.Bib = _Bib;
+            SetRemainingTime(StartState, Now);
+            // Whole seconds, truncated. A null countdown counts as 0.
+            int Countdown = (int)((StartState.Countdown == null) ? decimal.Zero : StartState.Countdown.TotalSeconds);
+            SwitchOutputsOn(StartState, Countdown, Now);
+            EndDelayAfterStart(StartState, Now);
+            SwitchOutputsOff(StartState, Countdown, Now);
+            // Stored only now, because the steps above compare with the previous tick.
+            WorkingStarting = StartState;
+
+            // The kept state can be changed by a caller as soon as the lock is released, so the
+            // result is an object of its own. Bib and Countdown are assigned explicitly, as they
+            // are for the working copy above.
+            CountdownState Result = new CountdownState(StartState);
+            Result.Bib = StartState.Bib;
+            Result.Countdown = StartState.Countdown;
+            return Result;
+        }
+    }
+
+    /// <summary>
+    /// Sets the countdown of the new state from the target, or null when no countdown is running.
+    /// Called by Tick with the lock held.
+    /// </summary>
+    private void SetRemainingTime(CountdownState StartState, Time Now)
+    {
         if (_CountdownToZero != null)
         {
             // Example with target 12:00:31: at 12:00:26.4 the difference is 4.6 s, plus one is
@@ -198,8 +246,15 @@
         {
             StartState.Countdown = null;
         }
-        // Whole seconds, truncated. A null countdown counts as 0.
-        int Countdown = (int)((StartState.Countdown == null) ? decimal.Zero : StartState.Countdown.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Switches horn, relay and signal for the seconds before the start and for the start itself.
+    /// WorkingStarting must still hold the state of the previous tick. Called by Tick with the lock
+    /// held.
+    /// </summary>
+    private void SwitchOutputsOn(CountdownState StartState, int Countdown, Time Now)
+    {
         int StartCountdown = (int)(WorkingStarting?.Countdown?.TotalSeconds ?? decimal.Zero);
         // Compares with the previous tick, so the actions below fire once per displayed second and
         // never at zero. With the defaults, the horn sounds at 10, 3, 2 and 1, and the relay
@@ -233,6 +288,14 @@
             StartState.Horn = THorn.Output;
             StartState.Signal = PStartState.HornStart;
         }
+    }
+
+    /// <summary>
+    /// Once DelayAfterStart has passed, returns the signal to StartRunning and, with automatic
+    /// restart, moves the target on by one period. Called by Tick with the lock held.
+    /// </summary>
+    private void EndDelayAfterStart(CountdownState StartState, Time Now)
+    {
         if (_CountdownToZero != null)
         {
             // With the default DelayAfterStart of 3 s, this applies once the target is more than 3
@@ -251,6 +314,14 @@
                 StartState.Signal = PStartState.StartRunning;
             }
         }
+    }
+
+    /// <summary>
+    /// Switches horn and relay off once their durations have passed. Called by Tick with the lock
+    /// held.
+    /// </summary>
+    private void SwitchOutputsOff(CountdownState StartState, int Countdown, Time Now)
+    {
         if (_CountdownStart != null)
         {
             // The short pre-start duration applies while the countdown is above zero. The longer
@@ -269,9 +340,6 @@
                 _ImpulseStart = null;
             }
         }
-
-        WorkingStarting = StartState;
-        return StartState;
     }
     #endregion thread functions
 
@@ -280,6 +348,9 @@
     /// </summary>
     internal void SetBaseCount(int Cadence)
     {
-        _SettingBib = Cadence;
+        lock (_StateLock)
+        {
+            _SettingBib = Cadence;
+        }
     }
 }
